The class that wraps the structure persistence manager says it keeps the import statuses of the last persist operation. In fact its one status list is never cleared, so after a second save or delete on the same instance a caller cannot tell which entries belong to which call. Please make it possible to read just the statuses reported by the most recent save or delete, including one that fails part way or reports nothing. The existing ArtefactImportStatuses list must keep its present contents and order, and the class description should say what is really kept.

The class summary promises the ArtefactImportStatus of the last persist operation, but the code does not deliver that. There is one list, created with the instance and handed to MappingStoreManager, which reports into it. The ArtefactImportStatuses getter returns that list, and its own comment says that this class never clears it. So the summary and the getter contradict each other, and the getter is the one that describes the behaviour.

The cause is that the four persist and delete methods forward their argument and do nothing else. Nothing marks where one call ends and the next begins, so the boundary is lost as soon as a second call reports into the list. A caller that wants the outcome of one save has to remember the count beforehand and slice the list itself, which is exactly the bookkeeping a reporting wrapper ought to take over.

Take an instance where SaveStructures reports two statuses and SaveStructure then reports one. Under the present lines the only thing to read is a list of three, with no sign that the third entry is the one from the latest call. With the change, ArtefactImportStatuses still holds the same three in the same order, and the new LastOperationStatuses holds only the third. If a DeleteStructure follows and reports nothing, the running list stays at three while the last report is empty, so a silent call is no longer mistaken for the one before it.

The shortest remedy would be to clear the shared list at the start of each method. I decide against it because it changes what existing readers get. CategorySchemeDialogManager reads ArtefactImportStatuses into a local status list, and it may well do so after more than one operation; clearing would drop the earlier entries without any warning. It would also empty a list that a caller is still holding, since the getter hands out the live instance. An additional property leaves that reader alone and still makes the information available.

Another option is to note the list's count before forwarding and treat everything after that position as new. That works only if the persistence manager strictly appends. It probably does, but if it ever reset the list at the start of a call, the remembered position would point past the new entries and the report would come out short. I prefer to record entries as they arrive. A small private list type derived from Collection can do this, because both Add and Insert on it go through InsertItem. The override passes the item to the base and also adds it to the report of the current operation, so no position has to be trusted.

Recording on arrival also settles the failure case. If the forwarded call throws after reporting one status, that status is already in the last report, and the exception reaches the caller exactly as it does now. There is no need for a try and finally block, which a count-based version would require in order to be right on that path. I start the new report before forwarding, so a call that fails before reporting anything leaves an empty report instead of the previous call's entries.

Starting an operation creates a fresh inner list and does not clear the old one. A caller that keeps the result of one save and then runs another therefore still holds the first result intact. The property returns a ReadOnlyCollection, because this report is something to read and nobody should be able to edit it through the property. Before any operation has run it is simply empty. Entries removed from the running list later stay in the last report, which is reasonable, since they were reported during that operation.

What changes for existing code is small. The object behind ArtefactImportStatuses is no longer a List but the derived collection, though it still satisfies IList, which is the type the field had and the type CategorySchemeDialogManager assigns it to. Only code that casts it back to List would notice, and I should check that the persistence manager does no such cast. The summary has to be rewritten to name both the running list and the last operation, and the comment in DeleteStructure needs to mention that a new report begins there.

Tests should pin down the two-step example, with three entries in the running list and one in the last report, and do so for each of the four methods, since forgetting the start in any one of them would merge its entries into the previous report. They should also cover a call that reports nothing, a call that throws after one status, and a report kept from an earlier call that must not change. The constructor creates MappingStoreManager directly, so such tests probably need a mapping store database to run against.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using Ralralor.Sri.MappingStore.Store.Manager;
 using Ralralor.Sri.MappingStore.Store.Model;
@@ -9,8 +10,9 @@
 namespace org.ralralor.ma.Manager
 {
     /// <summary>
-    /// Class that wraps a <see cref="IStructurePersistenceManager"/> and keeps
-    /// <see cref="ArtefactImportStatus"/> of the last persist operation.
+    /// Class that wraps a <see cref="IStructurePersistenceManager"/> and keeps every
+    /// <see cref="ArtefactImportStatus"/> it reports, both in one running list and
+    /// separately for the last persist or delete operation.
     /// </summary>
     internal class StructurePersistenceWithReport : IStructurePersistenceManager
     {
@@ -21,7 +23,7 @@
         /// <summary>
         /// The artefact import statuses
         /// </summary>
-        private readonly IList<ArtefactImportStatus> _artefactImportStatuses = new List<ArtefactImportStatus>();
+        private readonly StatusLog _artefactImportStatuses = new StatusLog();
 
         /// <summary>
         /// The status list is handed to MappingStoreManager, which reports into it, and
@@ -46,13 +48,26 @@
         }
 
         /// <summary>
+        /// Gets the statuses reported by the last persist or delete operation only. It is empty
+        /// when that operation reported nothing or when there has been no operation yet.
+        /// </summary>
+        public ReadOnlyCollection<ArtefactImportStatus> LastOperationStatuses
+        {
+            get
+            {
+                return this._artefactImportStatuses.LastOperation;
+            }
+        }
+
+        /// <summary>
         /// Deletes the structure.
         /// </summary>
         /// <param name="maintainable">The maintainable.</param>
         public void DeleteStructure(IMaintainableObject maintainable)
         {
-            // Every persist and delete call is forwarded unchanged; this class only adds the
-            // status list.
+            // Every persist and delete call is forwarded unchanged; this class only starts a
+            // new last operation report before it.
+            this._artefactImportStatuses.StartOperation();
             this._structurePersistenceManager.DeleteStructure(maintainable);
         }
 
@@ -62,6 +77,7 @@
         /// <param name="sdmxObjects">The SDMX objects.</param>
         public void DeleteStructures(ISdmxObjects sdmxObjects)
         {
+            this._artefactImportStatuses.StartOperation();
             this._structurePersistenceManager.DeleteStructures(sdmxObjects);
         }
 
@@ -71,6 +87,7 @@
         /// <param name="maintainable">The maintainable.</param>
         public void SaveStructure(IMaintainableObject maintainable)
         {
+            this._artefactImportStatuses.StartOperation();
             this._structurePersistenceManager.SaveStructure(maintainable);
         }
 
@@ -80,7 +97,46 @@
         /// <param name="sdmxObjects">The SDMX objects.</param>
         public void SaveStructures(ISdmxObjects sdmxObjects)
         {
+            this._artefactImportStatuses.StartOperation();
             this._structurePersistenceManager.SaveStructures(sdmxObjects);
+        }
+
+        /// <summary>
+        /// The running status list, which also records what the last operation reported.
+        /// </summary>
+        private sealed class StatusLog : Collection<ArtefactImportStatus>
+        {
+            /// <summary>
+            /// The statuses added since the last operation started
+            /// </summary>
+            private List<ArtefactImportStatus> _lastOperation = new List<ArtefactImportStatus>();
+
+            /// <summary>
+            /// Gets the statuses added since the last operation started.
+            /// </summary>
+            public ReadOnlyCollection<ArtefactImportStatus> LastOperation
+            {
+                get
+                {
+                    return this._lastOperation.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Starts a new, empty report for the operation that follows.
+            /// </summary>
+            public void StartOperation()
+            {
+                // A new list, not a cleared one: a report already handed out keeps its entries.
+                this._lastOperation = new List<ArtefactImportStatus>();
+            }
+
+            /// <inheritdoc />
+            protected override void InsertItem(int index, ArtefactImportStatus item)
+            {
+                base.InsertItem(index, item);
+                this._lastOperation.Add(item);
+            }
         }
     }
 }
